The envelope metadata records each signer's Order, but nothing answers the question that Order exists for: whose turn it is now. Every caller has to sort the signers, skip those who have signed and group parallel signers by hand. The metadata should be able to say, given who has already signed, which signers are due next. It should also say whether a given email is among them. Emails should match case-insensitively, as they already do for signer lookup.

Today the record carries `Signers` exactly as they appear in the JSON array. The comment in `Parse` states plainly that they are not sorted by `Order`. The only query on them is `SignerFor`, which finds one signer by email, case-insensitively. The summary describes the metadata as "who is asked and in what order". The "who" part has a lookup, but the "in what order" part is raw data. Anyone deciding whether a signer may act has to repeat the same steps. They drop signers who are done, find the lowest remaining `Order`, and collect everyone sharing it. It is easy to get this subtly wrong, for example by comparing emails case-sensitively where `SignerFor` does not, or by picking only the first signer of a turn.

I want the answer to live next to `SignerFor`, computed from the list as parsed. `CurrentSigners` takes the emails that have signed and puts them in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, matching `SignerFor`'s rule. It filters those signers out, takes the minimum `Order` of what remains, and returns every pending signer with that `Order`, in array order. Signers sharing an `Order` are treated as signing in parallel, so a turn can hold several people. `IsTurnOf` answers the yes/no question on top of that. I considered sorting `Signers` during `Parse`, but that would change the order callers get back today, and the comment promises array order. I also considered keying completion on `Id` instead of email. However, email is the identity `SignerFor` already uses, and it is what a signing request would carry. So I keep to one identity.

For edge cases: when everyone has signed, the pending list is empty and the method returns an empty list rather than calling `Min` on nothing, which would throw. A signed email that isn't in the envelope simply matches nothing. Duplicates in the signed list are absorbed by the set. Signers whose `order` was missing parse as 0, so they come first, which follows from the existing fallbacks. If two signer entries share an email, marking that email signed clears both. `IsTurnOf` returns false for an unknown email or for someone who has already signed.

Here is an example with signers A (order 1), B (order 2) and C (order 2). With nothing signed, the turn is [A]. After A's email is passed back in different case, the turn is [B, C], and `IsTurnOf` for B's email is true. Once A, B and C are all in the signed list, the result is empty. Nothing computes this today, so callers get only the unsorted `Signers`. Tests should pin down parallel turns, case-insensitive matching, the empty result, and that array order is kept within a turn.

Nothing stored changes. `ToJson` and `Parse` read and write the same keys, and existing callers that construct or parse metadata behave as before. The one comment touched is in `Parse`. It still says signers aren't sorted, and it now points to where the turn is worked out.

@@ -17,6 +17,24 @@
     /// case-insensitive in practice). Null when it isn't anywhere in this envelope.</summary>
     public Signer? SignerFor(string email) =>
         Signers.FirstOrDefault(s => s.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The signers whose turn it is once everyone in <paramref name="signed"/> has
+    /// signed: every not-yet-signed signer sharing the lowest Order, in array order. Signers
+    /// with the same Order sign in parallel. Emails match case-insensitively, as in
+    /// <see cref="SignerFor"/>. Empty when everyone has signed.</summary>
+    public IReadOnlyList<Signer> CurrentSigners(IEnumerable<string> signed)
+    {
+        var done = new HashSet<string>(signed, StringComparer.OrdinalIgnoreCase);
+        var pending = Signers.Where(s => !done.Contains(s.Email)).ToList();
+        if (pending.Count == 0) return [];
+        var turn = pending.Min(s => s.Order);
+        return pending.Where(s => s.Order == turn).ToList();
+    }
+
+    /// <summary>True when the signer with this email is among <see cref="CurrentSigners"/>.
+    /// False for an email that isn't in this envelope or that has already signed.</summary>
+    public bool IsTurnOf(string email, IEnumerable<string> signed) =>
+        CurrentSigners(signed).Any(s => s.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>JSON text, with a version tag ahead of the metadata fields.</summary>
     public string ToJson() =>
@@ -52,7 +70,7 @@
         // Missing fields fall back instead of failing: strings to empty, order and page to 0,
         // signers to an empty list. Pages alone defaults to 1 when absent, but a present
         // non-numeric value still reads as 0. Signers keep array order and are not sorted by
-        // Order.
+        // Order; CurrentSigners works out whose turn it is from this unsorted list.
         return new EnvelopeMetadata(
             Title: root.Str("title") ?? "",
             Message: root.Str("message") ?? "",
